Every test host starts the program with the same fixed settings: its own database files, every recurring job set never to fire, and every outside-service URL pointing at the in-process stand-in. A test cannot change any of them. It cannot point one service at an address where nothing listens, give one job a real schedule, or add a setting the program reads. Tests that need this have to stop the whole outside app or build a factory of their own. Tests should be able to pass their own settings over the defaults and read back what the program was given. A misspelt job schedule should be rejected rather than silently ignored.

The host's constructor builds every setting the program sees inside the WithWebHostBuilder lambda. The three connection strings point at files in the host's temporary folder. A JobSchedules key is set to Hangfire.Cron.Never() for each distinct public method name of ServiceScheduler. Seven AppSettings URLs are built from the stand-in's bound address plus a path prefix. The constructor takes no arguments, and no test can reach those UseSetting calls. Any variation a test needs has to be faked by other means. The scheduler tests, for instance, stop the whole outside app to simulate an unreachable service, which takes every service down when only one may be meant.

What I want is for a test to hand in key and value pairs that are applied after the host's defaults. A pair with an existing key replaces the default, and a pair with a new key adds a setting. The constructor becomes `TestHost(params (string Key, string Value)[] settings)`. Because the parameter is `params`, every existing `new TestHost()` still compiles and passes an empty array. With no pairs, the program gets exactly the keys and values it gets today.

To make "after the defaults" hold without relying on the order in which configuration sources layer up, I first gather every setting into one dictionary, `_settings`. That covers the connection strings, the schedules, the URLs and then the test's pairs. Only then does the lambda apply the dictionary with UseSetting. A test pair therefore replaces the default entry in the dictionary itself, and the program never sees two values for one key. When a test passes the same key twice, the later pair wins, which is the natural reading of a list.

Configuration keys in ASP.NET Core are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise a pair written as "jobschedules:X" would sit beside the default "JobSchedules:X" as a separate entry. Both would reach UseSetting, and which one won would depend on enumeration order. With the ignore-case comparer the pair simply replaces the default.

The JobSchedules keys deserve a check. Every job gets a never-firing default, so a test that misspells a job name sets a key nothing reads. The real job then keeps its Cron.Never schedule, and the test finds out only through a confusing failure. I validate every pair whose key starts with "JobSchedules:" against the same list of ServiceScheduler method names that the defaults come from, ignoring case. An unknown name throws ArgumentException naming the key. Other keys are not checked, because the program may read settings the host knows nothing about, and refusing them would defeat the point of adding new settings.

The validation has to run before anything is started. If the constructor throws after OutsideServices.StartAsync, there is no host object for the test to dispose, and the stand-in keeps listening on its port for the rest of the run. So the job list is computed at the very top of the constructor, the pairs are checked, and only then is the outside app built and started. Computing the list earlier also means the schedule defaults and the validation share one list and cannot drift apart.

I also considered letting the test pass a callback on the IWebHostBuilder, which the factory already suggests. That is more powerful, but it invites tests to replace services rather than settings, and it gives the host nothing to read back. Plain pairs cover what the fixed settings block, keep the override visible in the test's constructor line, and can be stored.

Reading back is the other half. A test that overrides one service URL often wants to know what the others point at. The scheduler tests already work out the stand-in's port from OutsideServices.Urls by hand. I add `Setting(key)`, which returns the effective value from `_settings`, test pairs included, for example the URL of one service setting. It throws KeyNotFoundException for a key the host never set. Returning null there would hide a typo in the assertion instead.

Two examples. Today `new TestHost()` gives every JobSchedules key Cron.Never() and "AppSettings:RemitaServiceUrl" the stand-in's address plus "/remita". The same call gives exactly the same afterwards. Today there is no way to write `new TestHost(("JobSchedules:PushPaymentDetailsToRepository", Hangfire.Cron.Daily()))`. Afterwards that job alone gets a daily schedule, every other job stays on Cron.Never(), and Setting of that key returns the daily expression. Writing "JobSchedules:PushPaymentDetailToRepository", without the s, throws ArgumentException before the stand-in is started.

Other places need mending so they stay true. The file's opening comment says every recurring job is given a never-firing schedule. It now has to add that a test's own settings go over the defaults. It also says the constructor starts the outside app first, which now happens only after the settings are checked. The comment above the old scheduling loop moves with the job list to the top of the constructor. The remark about Cron.Never stays beside the loop that applies it. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Nothing else about the host's lifetime changes. The factory is still created in the constructor, Client and Scope come from it in the same order, and Dispose tears down in the same order. Seed and Send are untouched. `_settings` is filled before WithWebHostBuilder is called, and the lambda runs later when the factory first builds the program. It reads a finished dictionary, just as today it reads `_folder` and `outside`.

Tests should pin down four things. A host with no pairs still gives every job the never-firing schedule. A pair replaces a default, and Setting returns the new value while a neighbouring service URL still points at the stand-in. A later duplicate pair wins. An unknown JobSchedules name throws ArgumentException without leaving the stand-in running. Those cover the merge, the read-back and the early check, which are the only new behaviours.

@@ -2,12 +2,15 @@
  * Starts a copy of the web application for one test, wired to its own SQLite files and to an
  * in-process OutsideServicesApp. The constructor must start the outside app first, because its
  * real address is only known once it is listening, and every external-service URL setting is then
- * built from that address. Recurring jobs are all given a never-firing schedule so background work
- * cannot change data during a test. Tests post through Client, read and seed through Db in the
- * host's scope, query the outside app through Outside, and Dispose tears everything down in
- * reverse.
+ * built from that address. Any JobSchedules key a test passes is checked before the outside app
+ * starts. Recurring jobs are all given a never-firing schedule so background work cannot change
+ * data during a test. A test may pass settings of its own, which go over these defaults, and read
+ * back through Setting what the program was given. Tests post through Client, read and seed
+ * through Db in the host's scope, query the outside app through Outside, and Dispose tears
+ * everything down in reverse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,35 +40,67 @@
         /// another test's data.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("backend-tests").FullName;
+        /// <summary>
+        /// Every setting the host gives the program, by key: the database files, the job
+        /// schedules, the outside-service URLs, and then the test's own settings over them.
+        /// </summary>
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly WebApplicationFactory<Program> _factory;
         public readonly WebApplication OutsideServices;
         public readonly HttpClient Outside;
         public readonly HttpClient Client;
         public readonly IServiceScope Scope;
 
-        public TestHost()
+        /// <summary>
+        /// Starts the host. Each (key, value) in settings is given to the program after the
+        /// host's own settings, so it replaces a default of the same key or adds a new one; a
+        /// later pair with the same key wins over an earlier one. A JobSchedules key must name a
+        /// public method of ServiceScheduler, so a misspelt job cannot leave the real job on its
+        /// never-firing default without notice.
+        /// </summary>
+        public TestHost(params (string Key, string Value)[] settings)
         {
+            // Every public method name of ServiceScheduler, inherited ones included, gets a
+            // JobSchedules key. Distinct folds overloads into one key.
+            var jobs = typeof(ServiceScheduler).GetMethods().Select(method => method.Name).Distinct().ToList();
+            // Checked before anything is started, because a throwing constructor leaves no host
+            // for Dispose to stop.
+            foreach (var (key, _) in settings)
+            {
+                if (key.StartsWith("JobSchedules:", StringComparison.OrdinalIgnoreCase)
+                    && !jobs.Contains(key.Substring("JobSchedules:".Length), StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"No public method of ServiceScheduler is named by the setting {key}.", nameof(settings));
+                }
+            }
             // Port 0 lets the operating system pick a free port, and after StartAsync the Urls
             // list holds the address actually bound.
             OutsideServices = global::OutsideServices.OutsideServicesApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
             OutsideServices.StartAsync().GetAwaiter().GetResult();
             var outside = OutsideServices.Urls.First();
             Outside = new HttpClient { BaseAddress = new Uri(outside) };
+            _settings["ConnectionStrings:DefaultConnection"] = $"Data Source={_folder}/application.db";
+            _settings["ConnectionStrings:RevenueConnection"] = $"Data Source={_folder}/revenue.db";
+            _settings["ConnectionStrings:LogsConnection"] = $"Data Source={_folder}/logs.db";
+            // Cron.Never keeps each job from running.
+            foreach (var job in jobs)
+            {
+                _settings["JobSchedules:" + job] = Hangfire.Cron.Never();
+            }
+            foreach (var (setting, prefix) in new[] { ("VISServiceUrl", "/vis"), ("VisServiceBaseUrl", "/vis-jobs"), ("AutoRegServiceBaseUrl", "/autoreg"), ("AssessmentRepositoryServiceBaseUrl", "/assessment"), ("PayValueServiceBaseUrl", "/payvalue"), ("PaymentNormalizationBaseUrl", "/normalization"), ("RemitaServiceUrl", "/remita") })
+            {
+                _settings["AppSettings:" + setting] = outside + prefix;
+            }
+            // The test's own settings replace defaults here, so the program sees one value per key.
+            foreach (var (key, value) in settings)
+            {
+                _settings[key] = value;
+            }
             _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             {
-                builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={_folder}/application.db");
-                builder.UseSetting("ConnectionStrings:RevenueConnection", $"Data Source={_folder}/revenue.db");
-                builder.UseSetting("ConnectionStrings:LogsConnection", $"Data Source={_folder}/logs.db");
-                // Every public method name of ServiceScheduler, inherited ones included, gets a
-                // JobSchedules key. Distinct folds overloads into one key, and Cron.Never keeps
-                // each job from running.
-                foreach (var job in typeof(ServiceScheduler).GetMethods().Select(method => method.Name).Distinct())
+                foreach (var setting in _settings)
                 {
-                    builder.UseSetting("JobSchedules:" + job, Hangfire.Cron.Never());
-                }
-                foreach (var (setting, prefix) in new[] { ("VISServiceUrl", "/vis"), ("VisServiceBaseUrl", "/vis-jobs"), ("AutoRegServiceBaseUrl", "/autoreg"), ("AssessmentRepositoryServiceBaseUrl", "/assessment"), ("PayValueServiceBaseUrl", "/payvalue"), ("PaymentNormalizationBaseUrl", "/normalization"), ("RemitaServiceUrl", "/remita") })
-                {
-                    builder.UseSetting("AppSettings:" + setting, outside + prefix);
+                    builder.UseSetting(setting.Key, setting.Value);
                 }
             });
             Client = _factory.CreateClient();
@@ -76,6 +111,12 @@
         public ApplicationDbContext Db => Scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
         public ServiceScheduler Scheduler => Scope.ServiceProvider.GetRequiredService<ServiceScheduler>();
+
+        /// <summary>
+        /// The value the host gave the program for a setting key, test settings included; for
+        /// example the URL a service setting points at. Throws for a key the host did not set.
+        /// </summary>
+        public string Setting(string key) => _settings[key];
 
         /// <summary>
         /// Adds the rows and saves them.
